A vendor description may hold several Vendor elements under one root, but loading it only ever yields the last of them. The others are parsed and then dropped, with no error and no way for the caller to learn that they existed. Please make it possible to load every vendor in a description, in document order, from a stream as well as from a file path. Code that asks for a single vendor must keep getting exactly what it gets today, including the failure when a description has no Vendor element at all.

The loss happens in the Vendor case of the parsing loop. Each time a Vendor element comes up, the code runs item = new VendorDescription(stringTable, reader), and item is one local variable. A second Vendor element overwrites the first, and the comment beside it says so plainly: the last one replaces the earlier ones. After the loop only the null check looks at item, so the method can tell none from some, but not one from several.

This is a gap and not merely an odd input. The work of building the earlier objects is done in full; the result is simply thrown away. Someone who ships two vendors in one description gets the second and no hint about the first. The loader is the only place that knows how many there were, so the information has to come out here or it is gone.

Take a description whose root holds vendor A and then vendor B. Today the stream loader returns the object for B, and A is unreachable. With the new code the same call still returns B, because it takes the element at Count - 1, which is index 1. The new plural loader returns a list of two, with A at index 0 and B at index 1.

The other telling input is a root with a Strings element and no Vendor. Today item is still null after the loop and an XmlException with the text "Missing node <Vendor>" is thrown. In the new code the list is empty, the check on Count == 0 takes the place of the null check, and the same exception with the same text is thrown. That check also guarantees that indexing with Count - 1 in the single loader never sees an empty list.

I want one parsing loop, not two. The obvious shortcut is to leave the private reader alone and write a second one that collects into a list, but then the handling of Strings, Vendor and unknown elements would live twice and could drift apart. Letting the private method always collect, and letting the single-vendor entry point pick from the result, keeps one definition of what a vendor description looks like. The method becomes ReadVendorDescriptions, since its old name would mislead; it is private, so the rename reaches nobody outside the class.

Changing the return type of LoadVendorDescription itself is out of the question. The device repository passes it a stream and stores or returns a single VendorDescription, so that signature and its meaning have to hold. Throwing when there is more than one vendor would at least be honest, but it would break descriptions that load today. A separate pair of methods with a plural name lets a caller opt in and leaves the others undisturbed.

Picking the last vendor for the single case may look arbitrary next to a list, where the first would feel more natural. It is nevertheless what callers receive now, and switching to the first would silently change which vendor turns up for any description with several. I state the rule in a comment at the point where the choice is made, so that nobody tidies it into index 0 later.

All vendors from one description share a single LocalizedStringTable, which is created once at the top of the private method and handed to each constructor call. That is already so today, and it matters more once several objects survive. A Strings element that comes after the first Vendor still adds to the very same table object, and since text is resolved later, as the header comment says, every vendor in the list should benefit from it. I therefore keep one table and do not give each vendor its own.

The loop depends on the VendorDescription constructor moving the reader past its Vendor element, because that case has no Skip of its own. This is not a new dependency: the present case is written the same way, and a constructor that stopped short would already cause trouble with a single vendor. Still, it now decides whether neighbouring vendors are all picked up, so two Vendor elements with no whitespace between them are probably worth a look when this is tested.

For the path variant I follow the pairing that exists for the single loader, which has a stream overload and a stPath overload. The new path method opens the file, delegates to the new stream method and closes the stream in a finally block, so the handle is released when parsing throws as well. The whole list is built before the method returns, and this is deliberate: a lazily produced sequence would still be reading from a stream that has been closed by then.

The return type is IList<VendorDescription>, which gives callers a count and an index without tying them to the concrete class. Inside the class the private method returns a List, so both entry points can use it directly. This needs System.Collections.Generic among the imports. The header comment also has to change, since it speaks of building one object from the Vendor child, and it should now mention both ways of asking.

A test should pin down four things. With vendors A and B, the plural loader gives two entries in that order and the single loader gives B. With one vendor, the list has one entry and both loaders describe the same vendor. With none, both throw XmlException with the unchanged text. Finally, with a Strings element placed between the two vendors, a string defined there should resolve for both of them, which guards the shared table.

@@ -1,10 +1,12 @@
 /*
  * Loads a vendor description from a file or a stream. It finds the first top-level-reachable
  * VendorDescription element, reads its Strings tables into one LocalizedStringTable, and builds a
- * VendorDescription from its Vendor child. The parsed objects share that table and use it to
- * resolve text later.
+ * VendorDescription from each of its Vendor children. Callers can ask for all of them, in document
+ * order, or for a single one, which is the last in the document. The parsed objects share that
+ * table and use it to resolve text later.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Xml;
@@ -17,7 +19,10 @@
 		internal static VendorDescription LoadVendorDescription(Stream stream)
 		{
 			XmlReader reader = VendorDescriptionFile.GetXmlVendorDescription(stream);
-			return ReadVendorDescription(reader);
+			List<VendorDescription> items = ReadVendorDescriptions(reader);
+			// A caller that asks for a single vendor gets the last one in the document. The list is
+			// never empty, because a description without any Vendor is rejected while reading.
+			return items[items.Count - 1];
 		}
 		
 		internal static VendorDescription LoadVendorDescription(string stPath)
@@ -27,6 +32,33 @@
 			{
 				stream = File.OpenRead(stPath);
 				return VendorDescriptionFile.LoadVendorDescription(stream);
+			}
+			finally
+			{
+				// The file stream is closed whether parsing succeeds or throws.
+				if (stream != null)
+					stream.Close();
+			}
+		}
+		
+		// Loads every vendor of the description, in document order. The result holds at least one
+		// entry; a description without any Vendor element causes an XmlException.
+		internal static IList<VendorDescription> LoadVendorDescriptions(Stream stream)
+		{
+			XmlReader reader = VendorDescriptionFile.GetXmlVendorDescription(stream);
+			return ReadVendorDescriptions(reader);
+		}
+		
+		// Same as the stream variant, for a description stored in a file.
+		internal static IList<VendorDescription> LoadVendorDescriptions(string stPath)
+		{
+			FileStream stream = null;
+			try
+			{
+				stream = File.OpenRead(stPath);
+				// The list is complete before the stream is closed, so nothing is read from the
+				// file after this method returns.
+				return VendorDescriptionFile.LoadVendorDescriptions(stream);
 			}
 			finally
 			{
@@ -67,9 +99,11 @@
 		}
 
                 
-		private static VendorDescription ReadVendorDescription(XmlReader reader)
+		// Reads all Vendor children of the element the reader is positioned on. The returned list is
+		// in document order and never empty.
+		private static List<VendorDescription> ReadVendorDescriptions(XmlReader reader)
 		{
-			VendorDescription item = null;
+			List<VendorDescription> items = new List<VendorDescription>();
 
 			LocalizedStringTable stringTable = new LocalizedStringTable();
 
@@ -92,9 +126,9 @@
 							reader.Skip();
 							break;
 						case "Vendor":
-							// If several Vendor elements appear, the last one replaces the earlier
-							// ones.
-							item = new VendorDescription(stringTable, reader);
+							// Several Vendor elements may appear. All of them are kept, and they share
+							// the one string table, including Strings that follow them.
+							items.Add(new VendorDescription(stringTable, reader));
 							break;
 						default:
 							reader.Skip();
@@ -108,11 +142,11 @@
 			Debug.Assert(reader.EOF || reader.Name.Equals(stName));
 			reader.Read();
 			// A description with no Vendor child is rejected.
-			if (item == null)
+			if (items.Count == 0)
 			{
 				throw new XmlException("Missing node <Vendor>");
 			}
-			return item;
+			return items;
 			
 		}
 
